The in-place cast action repeats itself in several spots. Flipping the effect offset for a caster facing left is written once for the caster-side effect and again for the per-target effect, the two target effect calls differ only in where they start, and the hundredths-to-seconds conversion appears three times. Attack also gathers a list of opponents just to learn whether any exist. A fix to one copy can easily miss the others. State each rule once and drop the throwaway intermediates. Timing, effect placement, hit order and everything subclasses rely on must stay exactly as they are.

This class carries a handful of small rules about delays and effects, and several are spelled out more than once. None of the copies is wrong today, so the risk lies in the next change: someone adjusts how an effect is mirrored for the caster-side case, and the per-target case quietly keeps the old behaviour. I want each rule to have one home while the cast plays out exactly as it does now.

The clearest duplicate is the offset. In _OnFX the code copies fxOffset, multiplies x by -1 when mHero.isFacingRight is false, and adds the result to the caster's position. The per-target branch of _ApplyFX repeats the same copy and flip. I move that into _GetFxOffset, which returns a fresh Vector3. Because Vector3 is a struct, flipping the local copy never touches what the layout holds, just as before, so a second call does not flip it back.

The guard around each effect is duplicated in the same way. Both places require a non-empty fx, and they differ only in whether fxOnTarget must be false or true. _HasFx takes that expected value and compares it with fxOnTarget, so the caster side asks with false and the target side with true. I consider two named properties instead, but each would repeat the empty-string test, which is the part I am trying to state once. With fx empty, both questions answer false, as the two present conditions do.

The per-target branch then picks between two _BuildDMoveEffect calls that share the effect name, the target and the chest-or-root choice. Only the starting position differs: the caster's when isFxCreateBySelfPos is set, the target's otherwise. _BuildTargetFx chooses that origin first and makes a single call. Take a caster at (4, 0, 0) facing left, a target at (1, 0, 0) and an offset of (1.5, 0.5, 0). The present code flips the offset to (-1.5, 0.5, 0) and builds at (2.5, 0.5, 0) from the caster or (-0.5, 0.5, 0) from the target. The single call receives the same two positions for the same two settings.

In that helper I declare the anchor choice with var. The value is simply passed through to _BuildDMoveEffect, and both arms come from EffectPos, so spelling out a type adds nothing. The origin I do declare as Vector3, since it is added to the offset. The helper is invoked right before ApplyEffect, where the branch sits now, so the effect is still built before the skill lands on that target.

The three timing properties each read an integer from the layout and multiply it by 0.01f. _GetSeconds does that for a given key, and the properties keep their names, types and protected access. An applyInterval of 25 gives 0.25 seconds under the present expression and under the shared one, because the arithmetic is identical. I keep reading the layout on every access instead of storing the converted values; caching would be a separate decision about when the layout may change, and nothing here calls for it.

Attack builds a list of every hero whose teamID differs from the caster's and then only compares its Count with zero. The question is whether at least one such hero exists, so _HasOpponent asks precisely that through Exists. Since ForEach is already called on Hero.allHeros with a lambda, I take it to be a List of Hero, which offers Exists as well. With heroes on teams 1, 1 and 2 and a caster on team 1, the list holds one entry today and the wait is skipped; Exists returns true and the wait is skipped too. With only team 1 present, the list is empty, Exists returns false, and the single yield return null still happens.

It is tempting to turn the no-opponent case into an early exit, because casting at nobody looks odd. The comment beside it says the method proceeds with the cast anyway, so that is deliberate enough to leave alone. Ending early there would change which animations play, and that has no place in a cleanup. The one-frame wait and the scheduling after it remain as they are.

The last intermediate is in _isArrange, which stores its comparison in a local named after the method and returns that local on the next line. Returning the comparison directly reads better and keeps the strict bound. For an action range of 200, heroes 1.5 units apart give 150 and the answer is true, while heroes exactly 2 units apart give 200 and the answer is false, both before and after.

Compatibility matters because this class has subclasses. StandThereBurn overrides both _ApplyFX and Attack and calls RecyleFx, and StandThereVampire calls base.Attack, so those signatures and the public and protected properties must not move. I make all the new helpers private: they cannot clash with members declared in a subclass, and they do not become a surface others begin to depend on. A subclass that repeats the offset rule could use a shared version later, but widening access is easy to do when somebody needs it.

A test should pin the combinations that the merged code now serves. For the target effect, that means both values of isFxCreateBySelfPos and isFxFollowTargetHero with the caster facing each way, checking the position and anchor handed to _BuildDMoveEffect. It should also check that an empty fx produces no effect on either side, that a caster-side fx is pushed once with the flipped offset when facing left, and that Attack waits its extra frame only when every hero shares the caster's team. The strict range bound deserves a case at exactly the limit.

@@ -11,9 +11,9 @@
 public class StandThere : HeroAction {
 
   public bool mustApplyMaxPreferredCount { get { return layout.GetBool("mustApplyMaxPreferredCount"); } }
-  protected float _applyInterval { get { return layout.GetInt("applyInterval") * 0.01f; } }
-  protected float _hitDelay { get { return layout.GetInt("hitDelay") * 0.01f; } }
-  protected float _fxDelay { get { return layout.GetInt("fxDelay") * 0.01f; } }
+  protected float _applyInterval { get { return _GetSeconds("applyInterval"); } }
+  protected float _hitDelay { get { return _GetSeconds("hitDelay"); } }
+  protected float _fxDelay { get { return _GetSeconds("fxDelay"); } }
   public string fx { get { return layout.GetString("fx"); } }
   public bool fxOnTarget { get { return layout.GetBool("fxOnTarget"); } }
   public Vector3 fxOffset { get { return layout.GetVector3("fxOffset"); } }
@@ -24,9 +24,8 @@
   public int fxID;
 
   protected void _OnFX(List<Hero> targets) {
-    if (string.IsNullOrEmpty(fx) == false && fxOnTarget == false) {
-      Vector3 offset = fxOffset;
-      if (mHero.isFacingRight == false) offset.x *= -1;
+    if (_HasFx(false)) {
+      Vector3 offset = _GetFxOffset();
       // The ID is read from MatchManager and kept in fxID so RecyleFx can later push an FFXDie for
       // the same effect; a later cast overwrites it.
       fxID = MatchManager.instance.fxID;//特效ID
@@ -44,6 +43,30 @@
     MatchManager.instance.PushFrameData(new FFXDie(fxID));
   }
 
+  // The layout stores delays and intervals in hundredths of a second.
+  private float _GetSeconds(string key) {
+    return layout.GetInt(key) * 0.01f;
+  }
+
+  // An effect belongs either to the caster or to each target, never to both; fxOnTarget decides.
+  private bool _HasFx(bool onTarget) {
+    return string.IsNullOrEmpty(fx) == false && fxOnTarget == onTarget;
+  }
+
+  // fxOffset is meant for a caster facing right, so x is flipped for one facing left.
+  private Vector3 _GetFxOffset() {
+    Vector3 offset = fxOffset;
+    if (mHero.isFacingRight == false) offset.x *= -1;
+    return offset;
+  }
+
+  // The effect starts from the caster or from the target, but is always built for the target.
+  private void _BuildTargetFx(Hero target) {
+    Vector3 origin = isFxCreateBySelfPos ? mHero.position : target.position;
+    var effectPos = isFxFollowTargetHero ? EffectPos.chest : EffectPos.root;
+    _BuildDMoveEffect(fx, origin + _GetFxOffset(), target, effectPos);
+  }
+
   protected virtual IEnumerator _ApplyFX(List<Hero> targets) {
     //先播放魔法阵
     yield return StartCoroutine(WaitForSuperAction(_hitDelay));//只播放一次，流程
@@ -57,15 +80,7 @@
 
         if (target == null) break;
 
-        if (string.IsNullOrEmpty(fx) == false && fxOnTarget == true) {
-          Vector3 offset = fxOffset;
-          if (mHero.isFacingRight == false) offset.x *= -1;
-          if (isFxCreateBySelfPos) {
-            _BuildDMoveEffect(fx, mHero.position + offset, target, isFxFollowTargetHero ? EffectPos.chest : EffectPos.root);
-          } else {
-            _BuildDMoveEffect(fx, target.position + offset, target, isFxFollowTargetHero ? EffectPos.chest : EffectPos.root);
-          }
-        }
+        if (_HasFx(true)) _BuildTargetFx(target);
         ApplyEffect(target);//添加效果
 
         // When mustApplyMaxPreferredCount is set, the wait gets false and forceQuit no longer
@@ -77,14 +92,13 @@
     }
   }
 
+  private bool _HasOpponent() {
+    return Hero.allHeros.Exists( h => h.teamID != mHero.teamID );
+  }
+
   protected override IEnumerator Attack( List<Hero> targets ) {
-    var oppHero = new List<Hero>();
-    Hero.allHeros.ForEach( h => {
-      if ( h.teamID != mHero.teamID ) oppHero.Add( h );
-    } );
-
     // With no opponent, the method waits one frame and then proceeds with the cast anyway.
-    if ( oppHero.Count == 0 ) {
+    if ( _HasOpponent() == false ) {
       yield return null;
     }
 
@@ -99,8 +113,7 @@
     if (actionRange <= 0) actionRange = mHero.attackDistance;
     // Distances are compared in hundredths: heroes 1.5 units apart give 150, which is inside an
     // actionRange of 200. A non-positive AI range falls back to attackDistance.
-    bool isArrange = Mathf.Abs(mHero.matchObject.position.x - target.matchObject.position.x) * 100 < actionRange;
-    return isArrange;
+    return Mathf.Abs(mHero.matchObject.position.x - target.matchObject.position.x) * 100 < actionRange;
   }
 
 }
